The applicant registration page always opens on the user's own school with the current date and time as the application date. Staff who come from another screen or a prepared link must pick the school again and retype details that the link's author already knew. Let a link carry these details in the query string: `adayOkulID`, `adayBasvuruTarihi` (as `yyyy-MM-dd`), `adayAdi`, `adaySoyadi` and `adayGeldigiOkul`. Schools the user may not work in and unusable dates must fall back to today's defaults, and club users must not get a hidden previous school. Without these parameters the page must open exactly as it does now.

The opening state of this form is fixed. After `ddlOkul.DataBind()`, both `ddlOkul.SelectedValue` and `hdnokulID.Value` are set to `CurrentUser.OkulID`, and after `PrepareScreenSettings()` the application date is set to `DateTime.Now`. None of these assignments looks at the request, so a link to the page cannot say anything about the applicant it was opened for.

For a user who works in one school and registers people on the day they apply, that is fine. It is awkward for a user with several schools in the combo, or for someone entering an application that arrived earlier. The person following the link already has the right school, date and name in front of them, and still has to enter them all again.

The query string is the natural carrier, because it works from any screen, a bookmark or a message, and the sender needs nothing but the address. Passing the values through session state would tie the feature to one particular sending page, and leftover values could show up the next time the form opens. With the query string, the values belong to the request that opened the page and to nothing else.

I am prefixing every parameter with `aday`, because the base page or other code may already read short names such as a plain school ID from the address. I cannot rule out such a clash from these lines alone, so a quick search for the five names is worthwhile. The names go into constants with a comment saying that links depend on them, since renaming one later would silently break existing links.

The school needs the most care. The combo has just been bound to the schools the user may work in, so it is the right list to check the parameter against. `FindItemByValue` returns null for an unknown ID, and in that case I return `CurrentUser.OkulID` as before. Assigning the raw parameter to `SelectedValue` would leave it to the combo to decide what to do with a value it does not hold, and the hidden field would still receive the foreign ID.

The combo and `hdnokulID` must always agree, because the hidden field mirrors the selection for client script and later postbacks. I therefore work out the opening school once, keep it in a local variable and assign it to both. Suppose the user's own school is 7 and the combo also holds 42. A link with `adayOkulID=42` gives 7 in both places today, and gives 42 in both with the new code. With `adayOkulID=99`, which the combo does not hold, both versions give 7.

This choice is made before `PrepareScreenSettings()` runs, so if that helper fills anything according to the selected school, it already sees the linked one. I think that is the order we want, but its use of the school should be checked once with a linked school, because until now it has only ever run with the user's own school on opening.

For the date I accept a single format, `yyyy-MM-dd`, parsed with the invariant culture. A culture-dependent parse would read 03/04/2024 as April on one server and as March on another, and a wrong application date is easy to miss on a filled form. Parsing exactly needs `System.Globalization`, which is the only new import. For `adayBasvuruTarihi=2024-03-15` the picker shows the current moment today and midnight on 15 March 2024 with the new code. For `15.03.2024` the parse fails and the picker gets `DateTime.Now`, as it does now.

A well-formed date can still be unusable. `RadDatePicker` has `MinDate` and `MaxDate`, and it throws when `SelectedDate` is set outside them. A link carrying `1000-01-01` would then produce an error page instead of a form, so I compare the parsed date with both limits and fall back to the current time when it lies outside. Dates exactly on a limit are accepted. I do not add a rule against future dates, because these lines set no such rule for a date chosen by hand.

The first and last name need no lookup. A small helper trims the parameter and writes it to the box only when something is left, so a missing or blank parameter leaves the box exactly as it was. With `adayAdi=Deniz` the first-name box opens with Deniz, and with `adayAdi=%20` it is not touched. The names go in next to the date, after the screen settings have been prepared, so that helper cannot overwrite them. The helper does not limit the length, so an over-long name has to be caught on saving, just like any other value that reaches the server.

The previous school is different, because `txtGeldigiOkul` and its label are hidden when `CurrentUser.OkulTuru` is `KurumTurleri.Kulupler`. Filling the box together with the names would put a value into a control that a club user never sees, and saving would probably store it. I therefore attach the fill as the other branch of that same check. The check runs on postbacks too, so the new branch also needs `!IsPostBack`; without it, every postback would overwrite what the user typed with the value from the link.

I leave the national ID out on purpose. It goes through its own check when the user edits the box, and setting the text from code on the first request would skip that step. It is also not a value I want sitting in addresses and browser history. A repeated parameter needs no special handling, because ASP.NET joins the values with a comma: the school is then not found, the date does not parse, and only a name or the previous school would show the joined text for the user to correct.

Nothing changes for code that already uses the page. The tests construct `_GNL_AdayOgrenciKayit_mn` directly with its parameterless constructor. The new members are private constants and methods, and the methods read the request only when they are called while the page loads, so constructing the page without a request still works.

A test should pin down that an address without the parameters gives the user's own school in both the combo and the hidden field and the current time in the picker. It should then cover a permitted school and an unknown one, a valid date, a date in another format and a date outside the picker's limits. Finally, it should check that a club user opens the page with an empty previous-school box, and that a value the user changed in that box survives a postback to the same address.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the applicant registration page. On the first request it fills the school combo
- * with the schools the current user may work in and selects the user's own school. It also builds
+ * with the schools the current user may work in and selects the user's own school, unless the link
+ * that opened the page names another of those schools. Such a link can also carry the application
+ * date, the applicant's first and last name and the previous school. The first request also builds
  * the applicant and relative action bars, sets default dates and calls the screen, grid and
  * guardian-panel setup helpers. On postbacks it resets the popup state and shows or hides the
  * enrollment and interview buttons from the hidden applicant ID. All page state lives in ViewState
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -229,6 +232,17 @@
         protected Telerik.WebControls.RadAjaxManager RAM;
         protected Literal ltrScript;
 
+        // Query string names a link may carry to open the form with applicant details filled in.
+        // Links depend on these names, so renaming one breaks every link that uses it.
+        private const string PrmAdayOkulID = "adayOkulID";
+        private const string PrmAdayBasvuruTarihi = "adayBasvuruTarihi";
+        private const string PrmAdayAdi = "adayAdi";
+        private const string PrmAdaySoyadi = "adaySoyadi";
+        private const string PrmAdayGeldigiOkul = "adayGeldigiOkul";
+
+        // The only date format accepted from a link; it reads the same under every server culture.
+        private const string PrmTarihBicimi = "yyyy-MM-dd";
+
         /// <summary>
         /// Spreadsheet rows kept in ViewState so they travel with the page across postbacks; the
         /// getter never returns null, because a missing entry is replaced by an empty DataSet.
@@ -278,8 +292,11 @@
                 ddlOkul.DataBind();
                 // The hidden field mirrors the selected school so client script and later
                 // postbacks can read the school ID without the combo.
-                ddlOkul.SelectedValue = CurrentUser.OkulID;
-                hdnokulID.Value = CurrentUser.OkulID;
+                // Both get the same value, worked out after binding because the lookup needs the
+                // combo's items.
+                var acilisOkulID = AcilisOkulID();
+                ddlOkul.SelectedValue = acilisOkulID;
+                hdnokulID.Value = acilisOkulID;
 
                 #endregion
 
@@ -316,8 +333,15 @@
 
                 this.PrepareScreenSettings();
 
-                // The application date defaults to the server's current date and time.
-                BasvuruTarihiBDropDownList.SelectedDate = DateTime.Now;
+                // The application date comes from the link when it carries a usable one, and
+                // otherwise defaults to the server's current date and time.
+                BasvuruTarihiBDropDownList.SelectedDate = AcilisBasvuruTarihi();
+
+                // Filled after PrepareScreenSettings so that the screen setup cannot overwrite
+                // the names taken from the link.
+                ParametredenDoldur(AdiBTextBox, PrmAdayAdi);
+                ParametredenDoldur(SoyadiBTextBox, PrmAdaySoyadi);
+
                 this.EmptyOgrenciYakinlariGrid();
 
                 veliPanelKapa();
@@ -351,10 +375,75 @@
                 txtGeldigiOkul.Visible = false;
                 lbGeldigiOkul.Visible = false;
             }
+            else if (!IsPostBack)
+            {
+                // Filled only where the box is shown, so a club user never saves a previous school
+                // that is not on the screen, and only once, so postbacks keep what the user typed.
+                ParametredenDoldur(txtGeldigiOkul, PrmAdayGeldigiOkul);
+            }
 
             // The HES code label and box are hidden on every load, whatever the markup sets.
             BLabel13.Visible = false;
             bTextBox_HesKodu.Visible = false;
+        }
+
+        /// <summary>
+        /// Trimmed query string value; an absent parameter reads as an empty string.
+        /// </summary>
+        private string IstekParametresi(string parametreAdi)
+        {
+            return (Request.QueryString[parametreAdi] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// School the form opens with: the one named by the link if the combo holds it, otherwise
+        /// the user's own school. The combo must already be bound, because its items are the
+        /// schools the user may work in.
+        /// </summary>
+        private string AcilisOkulID()
+        {
+            var okulID = IstekParametresi(PrmAdayOkulID);
+            if (okulID.Length > 0)
+            {
+                var okul = ddlOkul.FindItemByValue(okulID);
+                if (okul != null)
+                {
+                    return okul.Value;
+                }
+            }
+            return CurrentUser.OkulID;
+        }
+
+        /// <summary>
+        /// Application date the form opens with: the date in the link if it has the expected
+        /// format and the picker allows it, otherwise the server's current date and time.
+        /// </summary>
+        private DateTime AcilisBasvuruTarihi()
+        {
+            DateTime tarih;
+            // The picker throws when it is given a date outside its limits, so such a date is
+            // treated like a missing one.
+            if (DateTime.TryParseExact(IstekParametresi(PrmAdayBasvuruTarihi), PrmTarihBicimi,
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih)
+                && tarih >= BasvuruTarihiBDropDownList.MinDate
+                && tarih <= BasvuruTarihiBDropDownList.MaxDate)
+            {
+                return tarih;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes a link parameter into a text box; a missing or blank parameter leaves the box as
+        /// it is.
+        /// </summary>
+        private void ParametredenDoldur(bTextBox kutu, string parametreAdi)
+        {
+            var deger = IstekParametresi(parametreAdi);
+            if (deger.Length > 0)
+            {
+                kutu.Text = deger;
+            }
         }
 
         /// <summary>
